The server dialog accepts entries it should refuse. Pressing OK saves whatever is in the form: a new server with a blank or whitespace-only name, an empty server name, or, when editing, no credential at all because the stored one is no longer in the list. The only check is the duplicate-name test, and it runs only when focus leaves the name box. OK should refuse to save until the name is filled in and unique, the server name is filled in and a credential is chosen. Each offending field should be marked, and the dialog should stay open so the user can correct it.

Today the dialog has exactly one rule, and it lives in txtName_Validating. That handler re-enables OK, clears the error on txtName, looks the typed name up with sh.GetRow, and disables OK with an error if the lookup finds a row other than dr. Nothing else is checked anywhere. butOK_Click calls Persiste unconditionally and then closes the form through butCancel_Click. Persiste passes the raw text boxes and combo selections on to sh.Add, or writes them into dr, and then calls sh.Persist.

That leaves several ways to store a broken server. In ShowNew the name box starts empty. If the user types only a server name and presses OK, the duplicate check either never runs or runs with an empty string. sh.GetRow("") probably finds nothing, so OK stays enabled. The result is sh.Add("", "<server>", first credential, "") followed by a persist. A row without a name is also a row the tree in the main form can hardly show or select, since ShowEdit is driven by the node text. The same goes for a name made only of spaces. The server name is never looked at at all, so an entry that cannot connect anywhere can be saved just as easily.

The credential has its own gap in the edit path. ShowEdit sets cboCredential.SelectedItem to the stored Credential_FK text. If that credential has been renamed or deleted since, no item matches and the selection quietly stays empty. Persiste then writes Convert.ToString(null), an empty string, into Credential_FK, so opening and confirming a server damages its credential link without any warning. In the new-server path, ShowNew forces index 0. I leave that alone, because its comment documents the exception when no credential exists and the call from the main form relies on the current behaviour.

The fix needs one place that decides whether the form may be saved, and butOK_Click has to ask it before Persiste runs. I add a ValidateEntry method that runs three field checks and combines their results without short-circuiting. That way every wrong field gets its error icon at once instead of one per click. When ValidateEntry returns false, butOK_Click returns straight away. Nothing reaches sh.Add or dr, sh.Persist is not called, and the dialog stays open. The comment above the close call still holds, because the close still happens only after a save.

The field checks are small methods that each set or clear their own errorProvider1 entry and return a bool. ValidateName treats a name whose Trim() is empty as missing. Otherwise it performs the existing duplicate lookup with the same condition, drTemp != null && drTemp != dr, and the same message text. ValidateServerName checks the trimmed server name the same way. ValidateCredential requires cboCredential.SelectedItem to be non-null. The display stays optional, because both Persiste branches deliberately map an empty display selection to an empty string, so a display check would change existing behaviour.

I trim only for the test and never for the stored value. Persiste keeps writing txtName.Text and txtServerName.Text exactly as typed. Quietly trimming would change what ends up in saved data, and that is beyond this task.

I thought about doing everything inside the Validating events and relying on the form's validation before OK. But Validating fires only for controls that had focus, and an untouched server-name box or a combo that never got focus would slip through. Checking again on the click is the only point that sees the whole form. The Validating handlers still matter for immediate feedback, so txtName_Validating now delegates to ValidateName. I also wire txtServerName.Validating and cboCredential.SelectedIndexChanged in the constructor, so an error icon disappears as soon as the field is corrected. I wire them there because the designer file is not part of this change. The constructor is the natural place, and no existing subscription is displaced.

txtName_Validating needs care. Today it calls txtName.Focus() and disables OK on a duplicate. If I kept doing that for a blank name, a fresh ShowNew dialog would probably fight the user. The name box starts empty and likely holds focus, so moving to Cancel or to another field would pull focus back and grey out OK before anything has been typed. So the handler keeps OK enabled and focus free for a blank name and only shows the error icon. The OK check then refuses the blank name. Focus and the disabled OK button stay reserved for the duplicate case, which I detect as ValidateName failing while the trimmed text is non-empty. A corrected name still clears the error and re-enables OK, as the old comment promised, because the handler still starts by enabling OK and ValidateName clears the error whenever it passes.

Editing without renaming keeps working. sh.GetRow on the unchanged name probably returns the same DataRow instance held in dr, so drTemp != dr is false and the name passes, exactly as it does today. Hooking SelectedIndexChanged also fires during ShowNew when index 0 is set, and in ShowEdit when the stored credential matches. In both cases a selection exists and the call only clears an error that was never set. When the stored credential does not match, the index stays at -1 and the event does not fire, so no error appears until OK is pressed.

Two examples make the difference concrete. First, a new server with name "   ", server name "" and the first credential. Today OK ends in sh.Add("   ", "", <credential>, "") and sh.Persist, and the dialog closes. With the fix, OK sets "A name is required." on txtName and "A server name is required." on txtServerName. Persiste is not called and the form stays open. Second, editing a server whose Credential_FK is no longer among the loaded names. Today OK writes "" into Credential_FK and persists. With the fix, OK flags cboCredential with "Please select a credential." and saves nothing until one is picked.

The duplicate message text stays as it is, since existing checks may compare it. The header comment describes OK as saving through Persiste and the name validation as reacting only to a match, so I update it to state that OK checks all three fields first and that the name box also flags a blank name. Persiste itself does not change. Its new-server branch can still call SelectedItem.ToString() directly, because a null credential can no longer get that far.

The tests should pin down a few cases. OK with a blank or whitespace name, and OK with a blank server name, must leave the dialog open and not persist. On edit, an unmatched credential must block the save. Renaming to another existing name must still disable OK with the old message. Confirming an unchanged edit must still save and close.

@@ -1,8 +1,10 @@
 /*
  * Dialog for adding or editing a server entry. ShowNew and ShowEdit fill both combo boxes from the
  * credential and display helpers, then show the form modally. ShowEdit also loads the server's row
- * into dr, and a null dr later means the entry is new. OK saves through Persiste, and the name
- * box's validation disables OK while the name matches another row.
+ * into dr, and a null dr later means the entry is new. OK first checks that the name is filled in
+ * and unique, the server name is filled in and a credential is selected; only then does it save
+ * through Persiste. The name box's validation flags a blank name and disables OK while the name
+ * matches another row.
  */
 #region
 
@@ -29,6 +31,8 @@
         public ServeurEdit ()
         {
             InitializeComponent();
+            txtServerName.Validating += txtServerName_Validating;
+            cboCredential.SelectedIndexChanged += cboCredential_SelectedIndexChanged;
         }
 
 
@@ -76,6 +80,11 @@
 
         private void butOK_Click (object sender, EventArgs e)
         {
+            // The name box is only validated when it loses focus, so every rule is checked again
+            // here; nothing is saved and the dialog stays open while a field is wrong.
+            if (!ValidateEntry())
+                return;
+
             Persiste();
 
             // Cancel's handler closes the dialog after the save.
@@ -105,12 +114,23 @@
             sh.Persist();
         }
 
-        private void txtName_Validating(object sender, CancelEventArgs e)
+        private bool ValidateEntry ()
         {
-            // Cleared first, so a name corrected after an earlier duplicate clears the error and
-            // enables OK again.
-            butOK.Enabled = true;
-            errorProvider1.SetError(txtName, string.Empty);
+            // Not short-circuited, so every wrong field gets its error at once.
+            bool valid = ValidateName();
+            valid &= ValidateServerName();
+            valid &= ValidateCredential();
+            return valid;
+        }
+
+        private bool ValidateName ()
+        {
+            if (txtName.Text.Trim().Length == 0)
+            {
+                errorProvider1.SetError(txtName, "A name is required.");
+                return false;
+            }
+
             DataRow drTemp = sh.GetRow(txtName.Text);
 
             // Verify if it's not current updating row.
@@ -118,9 +138,58 @@
             {
                 errorProvider1.SetError(txtName,
                                         "This name already exist. Please use an other one !");
+                return false;
+            }
+
+            errorProvider1.SetError(txtName, string.Empty);
+            return true;
+        }
+
+        private bool ValidateServerName ()
+        {
+            if (txtServerName.Text.Trim().Length == 0)
+            {
+                errorProvider1.SetError(txtServerName, "A server name is required.");
+                return false;
+            }
+
+            errorProvider1.SetError(txtServerName, string.Empty);
+            return true;
+        }
+
+        private bool ValidateCredential ()
+        {
+            if (cboCredential.SelectedItem == null)
+            {
+                errorProvider1.SetError(cboCredential, "Please select a credential.");
+                return false;
+            }
+
+            errorProvider1.SetError(cboCredential, string.Empty);
+            return true;
+        }
+
+        private void txtName_Validating(object sender, CancelEventArgs e)
+        {
+            // Re-checked on every exit, so a name corrected after an earlier blank or duplicate
+            // clears the error and enables OK again. A blank name is only flagged here and is
+            // refused by OK; a duplicate keeps the focus and disables OK.
+            butOK.Enabled = true;
+            if (!ValidateName() && txtName.Text.Trim().Length > 0)
+            {
                 txtName.Focus();
                 butOK.Enabled = false;
             }
         }
+
+        private void txtServerName_Validating(object sender, CancelEventArgs e)
+        {
+            ValidateServerName();
+        }
+
+        private void cboCredential_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ValidateCredential();
+        }
     }
 }
